Converting texts from the older model is all or nothing: every language is converted, and every non-constant text is built up from its parts, even when the caller needs only one or two languages. Let a caller choose, per old text, which ones are converted, so that nothing is built for the rest. The collection should also tell how many texts were left out that way, because a collection that is short by choice otherwise looks like a model that never had those texts. A collection read from XML reports none left out. Conversion without a choice must keep converting everything, exactly as today.

Today Init takes the old collection and walks over it with a plain foreach. Each Model.IText goes straight on to the look at its ExpressionStructure, and there is no point at which a caller can say that a text is not needed. The result always covers every language that the older model carries.

That matters most for texts that are not plain constants. The comment in the loop says that only the Constant structure gives a SimpleText and that even a name referring to a constant takes the ComposedText path. The header adds that a ComposedText is built from the parts of its expression. So a caller who wants a single language still pays for building the composed texts of all the others, and then holds items it never uses.

The natural place for the choice is the top of the loop, before the expression is read. Filtering afterwards would give the same items, but the composed texts would already have been built, and that is the work worth avoiding. It would also mean taking items out of a collection whose base class does the storing, which is more than this needs.

I considered taking a list of languages instead of a condition. That would fix in this class how two languages compare, for example whether a regional variant counts as its parent language, and the caller knows that better. A Func over Model.IText leaves it there: the caller can look at DerivedLanguage, or at the Expression if it only wants constants. Func lives in System, so that namespace has to be imported next to the others.

The present Init keeps its signature and hands over to the new overload with null, which means that every text is wanted. RoleTexts calls Init with the old role texts alone, and that call goes on compiling and converting everything. I prefer an overload to an optional parameter because the one-argument method then stays a method in its own right, with its own short description.

Take an older model with three texts: an English constant "Yes", a Dutch constant "Ja" and a German text whose expression is a concatenation. Under the present lines Init sends all three into conversion, the German one as a ComposedText, and ContainsComposedTexts is true afterwards. With a condition that accepts only the text whose DerivedLanguage is English, the Dutch and German texts stop at the top of the loop. Only "Yes" is converted, the number left out is 2, and ContainsComposedTexts is false.

A second input shows why the number is worth keeping. If the condition asks for French, none of the three texts passes and the collection stays empty. Without further information that is the same picture as a model with no texts at all. With LeftOutCount the first case gives 3 and the second gives 0, so a caller can report a missing language instead of assuming there is nothing to show. A plain yes or no would separate these two cases as well, but a number costs nothing extra and also says how much is missing.

The count lives in a private field that only Init raises. A collection that is filled from XML therefore reports 0, and I say so in the comment, since the field knows nothing of what was chosen before the XML was written. I do not want to add anything to the stored XML for this. If Init runs more than once on one collection, the count adds up over the calls, in the same way that each call goes on converting into the same collection.

Two existing members deserve a second look, because they speak only for the items present. ContainsComposedTexts uses Any over the collection, so a composed text that is left out no longer makes it true. UpdateChecksum visits the items, so a text that is left out adds no share. RoleTexts uses both, so a selective conversion there could change its checksum. I think that is the honest answer for a smaller collection, and neither member needs other code, but the comments should state it so that nobody compares a partial checksum with a full one.

The condition is asked once for each old text, in the order of the old collection, and before anything is converted from that text. If it throws, the exception passes through Init and the texts already converted stay where they are. I see no reason to catch it. I keep the count internal on the class and off the ITextCollection interface, because it is about how the collection was filled and not about the texts it offers.

Tests should pin down that Init without a condition, and with null, converts all three texts of the example and leaves the count at 0. With the English condition there should be one item, a count of 2 and no composed texts; with the French one, no items and a count of 3. A further case should leave out a composed text and check that its expression is never read, since that is the point of deciding early. A last one should read a collection from XML and find the count at 0.

@@ -2,10 +2,13 @@
  * Holds one text per language, converted from the older model or read from XML. A Constant
  * expression becomes a SimpleText, and any other expression becomes a ComposedText built from its
  * parts. Items read from XML are created by Text.GetTextAhead from their TextType attribute.
+ * A caller of Init can choose which texts of the older model are converted; the others are only
+ * counted, in LeftOutCount.
  * UpdateChecksum lets each text add its own share.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Texts
 {
+	using System;
 	using System.Collections.Generic;
     using System.Linq;
 	using System.Xml;
@@ -20,12 +23,40 @@
     {
         private const string xmlElement = "TextCollection";
 
+        // Raised by Init only, and not part of the XML.
+        private int _leftOutCount;
+
         internal TextCollection() : base(new Shared.Collections.IdentifiableCollection<Text>(new List<Text>(), true)){}
 
+        /// <summary>
+        /// Converts every text of the older model
+        /// </summary>
         internal void Init(Model.ITextCollection oldTexts)
+        {
+            Init(oldTexts, null);
+        }
+
+        /// <summary>
+        /// Converts only the texts of the older model that the caller wants, for instance those
+        /// in the languages that are going to be used
+        /// </summary>
+        /// <param name="oldTexts">The texts of the older model</param>
+        /// <param name="isWanted">
+        /// Asked once for each old text, in their order, before anything is converted from it;
+        /// null means that every text is wanted
+        /// </param>
+        internal void Init(Model.ITextCollection oldTexts, Func<Model.IText, bool> isWanted)
         {
             foreach (Model.IText text in oldTexts)
             {
+                // Decide before looking at the expression, so that no ComposedText and none of
+                // its parts are built for a text that is not wanted.
+                if (isWanted != null && !isWanted(text))
+                {
+                    _leftOutCount++;
+                    continue;
+                }
+
                 // Only the Constant structure gives a SimpleText here, so a name that refers to a
                 // constant takes the ComposedText path, unlike in SimpleTextCollection.
                 ExpressionStructure structure = text.Expression.ExpressionStructure;
@@ -68,7 +99,9 @@
         internal void UpdateChecksum(Checksum checksum)
         {
             // Each item calls its virtual UpdateChecksum; the base Text version adds nothing, so
-            // only texts that override it contribute.
+            // only texts that override it contribute. A text that Init left out is not an item and
+            // adds no share, so do not compare the checksum of a partial collection with that of
+            // a full one.
             using (var enumerator = GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -78,9 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of texts of the older model that Init did not convert because the caller
+        /// did not want them. It tells a collection that is short by choice from a model that
+        /// has no more texts.
+        /// </summary>
+        internal int LeftOutCount
+        {
+            // Adds up over several calls of Init; 0 for a collection that is read from XML.
+            get { return _leftOutCount; }
+        }
+
         internal bool ContainsComposedTexts
         {
-            // False for an empty collection.
+            // False for an empty collection. Looks at the converted texts only, so a composed
+            // text that Init left out does not count.
             get { return this.Any(t => t.TextType == TextType.Composed); }
         }
 
